When a value getter, a validator or the enumeration of a sequence throws while ValidationNode.Validate runs, the exception does not say which node, item or validator was being processed. On a large object graph that makes the failure hard to trace. The exception that reaches the caller should carry this context in its Data dictionary: "ValidationKey", "ValidationTag" and, when a validator threw, "Validator" with that validator's type name. The exception type and message must stay as they are, so that existing catch blocks still work. Validation results must not change.

Validate calls foreign code in three kinds of place. It asks valueAccess.GetValue for the node's value, it runs each validator on that value, and for an IEnumerator value it calls MoveNext and reads Current. Any of these can throw, and none of the calls has any handling around it. The exception therefore leaves Validate exactly as it was raised, although the method holds the key, the tag and the loop index at that moment. The same code runs for every node and every item, so a stack trace shows repeated Validate frames and cannot tell one item from another.

The obvious alternative is to wrap the failure in a new exception whose message holds the key and tag. I decide against that because the type seen by callers would change, and a catch block for a specific exception type would silently stop matching. Validate is also recursive, so wrapping would need a rule to avoid one wrapper per level. Exception.Data exists for this kind of extra information. With it I can annotate the exception and use a bare throw, which keeps the same exception object, its type and its message. The cost is that Data does not appear in the message, so whoever logs the exception has to read the entries.

Turning the failure into an entry in validationResults would be wrong. A getter or validator that throws is a fault in the program, not a finding about the user's input, and reporting it as invalid data would hide the fault. The three kinds of failure therefore still propagate, and validationResults keeps only what validators put there.

The GetValue call and the validator call each get their own try block, because only the second one can name a validator. The validator entry is the full type name, and it is left out when GetValue or the enumerator throws. A missing entry thus tells the reader that no validator was running in that node. The helper tests the validator for null before it calls GetType, so a null element in the list still surfaces as the NullReferenceException it causes today, and not as a second one from the handler.

The sequence loop needs a slightly different shape. MoveNext sits in the while condition today, where a try block cannot enclose it without also enclosing the item's own validation. I move MoveNext and Current into a small try block inside the loop, and leave the loop with break when MoveNext returns false. The item key is computed first, so an enumeration failure is labelled with the same bracketed index that the item would have had. The items themselves are still validated in the same order with the same keys.

Take a lazy sequence that yields two valid items and throws InvalidOperationException on the third MoveNext call. Under the present lines the caller gets that exception with nothing about the position. Under the new lines it gets the same exception with "ValidationKey" set to "[2]", because i is 2 at that point. If instead a validator throws on the second item, the exception carries "[1]" as its key, plus the type name of the validator.

Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the helper checks IsReadOnly first. It also leaves existing context alone. A validator may probably run a nested walk of its own, and then the innermost node has already recorded the more precise location. One limit remains: item keys hold only their own index, so for a sequence inside a sequence the entry shows the inner index alone. That matches the keys passed to validators today, and changing those keys would alter the results, so I leave them.

Tests should cover a throwing value access, a throwing validator and an enumerator that throws partway. Each test should assert that the same exception instance arrives and that the expected entries are present, with "Validator" absent in the first and third case. A further test should pin down that a sequence without exceptions still stops at the first item that adds results, and that an empty sequence finishes without validating any item.

@@ -4,6 +4,7 @@
  * stops once that reports invalid. Sequence values are checked item by item through clones of the
  * node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -56,11 +57,28 @@
 
         public void Validate(object target, string key, ValidationResults validationResults)
         {
-            object value = valueAccess.GetValue(target);
+            object value;
+            try
+            {
+                value = valueAccess.GetValue(target);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, key, null);
+                throw;
+            }
 
             foreach (Validator validator in validators)
             {
-                validator.Validate(value, key, validationResults);
+                try
+                {
+                    validator.Validate(value, key, validationResults);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, key, validator);
+                    throw;
+                }
             }
             // The check reads the shared results, so errors collected earlier anywhere in the walk
             // also stop descent here.
@@ -80,11 +98,25 @@
                 IEnumerator enumerator = (IEnumerator)value;
                 int errorCount = validationResults.Count;
                 int i = 0;
-                while (enumerator.MoveNext())
+                while (true)
                 {
+                    string itemKey = "[" + i + "]";
+                    object item;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailureContext(ex, itemKey, null);
+                        throw;
+                    }
+
                     ValidationNode cloneNode = Clone(new ObjectValueAccess()); // 将Entity中的数据节点全部clone到该数据的每一项
 
-                    cloneNode.Validate(enumerator.Current, "[" + i + "]", validationResults);
+                    cloneNode.Validate(item, itemKey, validationResults);
                     if (validationResults.Count > errorCount)
                     {
                         break;
@@ -101,5 +133,19 @@
                 }
             }
         }
+
+        // Records in exception.Data where the walk failed. Context that is already there comes from
+        // a deeper node and is kept. Some exceptions have read-only Data and are left alone.
+        private void AddFailureContext(Exception exception, string key, Validator validator)
+        {
+            IDictionary data = exception.Data;
+            if (data.IsReadOnly || data.Contains("ValidationKey"))
+                return;
+
+            data["ValidationKey"] = key;
+            data["ValidationTag"] = tag;
+            if (validator != null)
+                data["Validator"] = validator.GetType().FullName;
+        }
     }
 }
